The hard-cut check for overlong voice lines compares only piece lengths of one repeated letter, so a splitter that repeats or misplaces script text would still pass. Make it catch wrong text, and also cover unbroken text that exactly fills its lines.

The hard-cut case feeds VoiceLineSplitter.Split seventy copies of the letter x with limits 100 and 30, then compares only the lengths 30, 30 and 10. Neither half of that can see the text itself. Every stretch of the input looks like every other, and the assertion discards the content anyway. A splitter that takes its second piece from the start of the script again yields 30, 30 and 10 and passes, although a voice line would be spoken twice and another lost. The comma case beside it does not have this weakness, because it compares whole strings with different words in them.

I want the hard cut held to the same standard. Comparing the joined pieces with the input would help only if the input varies, so the input has to change first. I use seventy letters running through the alphabet over and over, which still offers no space, comma or full stop to cut at. The expected values are then slices of that same string, which fix content, order and length together. The plain length comparison becomes redundant, since three exact slices of 30, 30 and 10 letters say strictly more.

With the present input, pieces one and two are both thirty x's, so repeating the first is invisible. With the new input the first piece starts at a, the second at e, because index 30 falls four letters into the second alphabet, and the last is ijklmnopqr. Repeating the first piece now fails on the second element.

The varied text also makes the limit itself cheap to pin down. Seventy letters always leave a remainder, so nothing in the hard-cut case shows what happens when the text ends exactly on a cut. Sixty letters should give two full lines and no empty third one, and thirty letters are at the limit rather than over it, so they should stay whole. I expect the splitter to satisfy both already, but that still has to be checked by running the tests. The text goes in one shared field, so inputs and expected slices cannot drift apart.

@@ -12,6 +12,11 @@
 
 public sealed class ScriptTextTests
 {
+    // Seventy characters without a break point. The letters run through the alphabet, so a piece
+    // that repeats or skips a stretch of the text does not equal the expected one.
+    private static readonly string Unbroken =
+        string.Concat(Enumerable.Range(0, 70).Select(i => (char)('a' + i % 26)));
+
     [Theory]
     [InlineData("lipsync", "clips", "lipsync")]
     [InlineData("video", "cycle", "cycle")]
@@ -81,10 +86,17 @@
         // With a 30-character limit the first piece ends at the comma after 25 characters. The
         // remaining 29 characters fit on one line.
         var atComma = VoiceLineSplitter.Split("aaaa bbbb cccc dddd eeee, ffff gggg hhhh iiii jjjj kkkk", 100, 30);
-        // Seventy characters with no break point are cut hard into 30, 30 and 10.
-        var hard = VoiceLineSplitter.Split(new string('x', 70), 100, 30);
+        // Seventy characters with no break point are cut hard into 30, 30 and 10, each piece
+        // starting where the one before it ends.
+        var hard = VoiceLineSplitter.Split(Unbroken, 100, 30);
+        // Sixty characters fill two lines to the limit and leave no empty third one.
+        var full = VoiceLineSplitter.Split(Unbroken[..60], 100, 30);
+        // Thirty characters are at the limit, not over it, and stay whole.
+        var whole = VoiceLineSplitter.Split(Unbroken[..30], 100, 30);
 
         Assert.Equal(["aaaa bbbb cccc dddd eeee,", "ffff gggg hhhh iiii jjjj kkkk"], atComma);
-        Assert.Equal([30, 30, 10], hard.Select(l => l.Length));
+        Assert.Equal([Unbroken[..30], Unbroken[30..60], Unbroken[60..]], hard);
+        Assert.Equal([Unbroken[..30], Unbroken[30..60]], full);
+        Assert.Equal([Unbroken[..30]], whole);
     }
 }
